With IsFakeCall set, ProgressUpdate is meant to hold its caller for about five seconds at most and then give up on the callback. Today a callback that blocks in a wait is not waited for at all: it is never aborted, isFakeAborted stays false, and an exception it throws later is lost. Make the limit hold however the callback is stuck, and pass late exceptions on to the caller. Once an update has been aborted, trace later fake-call updates without sending them, so a dead listener costs the timeout only once. Both modes should share one icon rule.

In fake-call mode ProgressUpdate starts a worker thread, lets it make the callback, and polls the worker from the calling thread. The comment above that code promises that a callback which does not return holds the caller for only about 5000 ms, and that exceptions from the worker are captured in lThreadExc and rethrown. Both promises depend on the polling loop staying in place until the worker has ended, and the loop does not guarantee that.

The cause is the loop condition. It continues only while lth.ThreadState equals Running. A managed thread that sleeps, waits on a handle or queues for a lock reports WaitSleepJoin instead, although it is far from finished. The first time the loop sees that state it ends, exactly as if the callback had returned. So the timeout covers a worker that is busy computing, or stuck in native code, and misses the ordinary case of a callback waiting for something.

Take a callback that sleeps for 60 seconds. Under the present lines the caller leaves the loop as soon as it observes the sleeping state, normally well before 5000 ms. The abort branch never runs, isFakeAborted stays false, and lThreadExc is still null, so ProgressUpdate carries on as though the message had been delivered. The worker is left behind, asleep in the callback, and the next update starts another one beside it.

The flag matters beyond this method. I know that clsMain.cs looks at isFakeAborted and calls Finished only when it is false. A listener that hangs in a wait therefore still gets the completion call, which is probably the very call the flag exists to hold back. Once the timeout is detected reliably, that check starts to do its work without any change on the caller's side.

The second example is a callback that waits 200 ms on a handle and then throws an InvalidOperationException. Today the caller has usually gone past the lThreadExc test before the exception is stored, so nobody hears of it. With a real wait the worker ends after about 200 ms, lThreadExc holds the exception, and it is thrown on the calling thread, where the outer catch traces it and throws it again, as the comment there already says.

The direct remedy is Thread.Join with a timeout. It answers the question the code really asks, whether the worker has ended, and it does not care which state the worker passes through on the way. In the first example Join(5000) returns false after five seconds, the flag is set and the worker is aborted. It also blocks the caller instead of spinning, so a slow callback no longer costs a processor core while the stopwatch is read over and over.

I could keep the loop and add WaitSleepJoin to its condition, but ThreadState is a set of flags, and listing the combinations that mean alive is fragile. Polling IsAlive would be correct, yet it would still spin or need a sleep of its own. Join makes the Stopwatch unnecessary, and with it the System.Diagnostics import, because the trace event types in this code are written with their full namespace. The limit itself stays at 5000 ms and gets a name, so the comments can refer to it.

Honest waiting has a price that I have to deal with. If the listener is dead, every update now takes the full timeout: twenty messages would hold the run for about 100 seconds, where today a sleeping callback lets each of them through almost at once. So when isFakeAborted is already true, a fake-call update writes a trace message and returns without starting a worker. The same twenty messages then cost about five seconds in total.

That does mean a listener which stalls once and then recovers gets no further progress in that run. I accept this because the flag is already treated as final: its description says that nothing in the class resets it, and the completion call is withheld on the strength of it. Sending more progress to a listener that will never be told the run has finished is of little use. The skip sits inside the fake-call branch, so the ordinary path never consults the flag.

After a timeout I do not want to look at lThreadExc. Abort only requests that the worker stop, and the worker may still be unwinding, so whatever the variable holds at that moment is a matter of luck. A callback could even turn the abort into an exception of its own. Testing lThreadExc only when Join has returned true gives a clear rule: the update either timed out, which the flag reports, or it ended, and then its exception is complete and safe to read.

The choice between StatusUpdateType.Information and StatusUpdateType.Warning is written out twice, once inside the worker and once on the direct path, with a comment asserting that the two agree. While I rewrite the delivery I want that rule in one private method, worked out before the branch. The two modes then differ only in how they wait, and the worker body shrinks to the callback alone. The results stay the same: None and Asterisk give Information, and anything else, such as Error or Question, gives Warning.

Some behaviour has to survive. The callback field is still dereferenced inside the worker, so a missing callback in fake-call mode still fails there and reaches the caller as a captured exception. The direct path keeps making its call on the calling thread with no time limit. The signature and the public isFakeAborted field stay as they are, so the calls in clsMain.cs that pass MessageBoxIcon.Asterisk compile unchanged and still report Information.

There is a limit I cannot remove here. A worker stuck in native code does not act on an abort until it returns to managed code, and Abort itself can be delayed while the worker is inside a catch or finally block. For the first of these I deliberately do not join a second time after the abort, since that would bring back the unbounded wait. The thread may linger, but only one can be left behind by successive updates, because the following ones are skipped.

Tests should use a callback that sleeps well beyond the limit and check that ProgressUpdate returns after roughly five seconds with isFakeAborted true, and that a second update returns quickly without reaching the callback. Another should wait briefly, throw, and expect that exception in the caller with the flag still false. A callback that waits briefly and returns should have completed by the time ProgressUpdate does. Finally, None, Asterisk, Warning and Error should be sent through both modes to pin the shared icon rule.

@@ -4,7 +4,8 @@
  * must come first: it stores the callback and moves the status from waitforstart to running, and
  * the relay methods then go through that stored callback. ProgressUpdate maps a MessageBoxIcon to
  * a StatusUpdateType. When CosmoDB.MakeConvDriver.IsFakeCall is set, it makes the callback on a
- * separate thread that is aborted after five seconds. Dialog results travel as enum names in
+ * separate thread that is aborted if the callback has not returned after five seconds, and later
+ * fake-call updates are then no longer sent. Dialog results travel as enum names in
  * strings and are parsed back into DialogResult on return.
  */
 using System;
@@ -15,7 +16,6 @@
 using VALLAREX.Cosmo.Interop;
 using System.Threading;
 using VALLAREX.Utils.Trace;
-using System.Diagnostics;
 using VALLAREX.Cosmo;
 
 namespace VALLAREX.Conversions
@@ -36,14 +36,20 @@
         VALLAREX.Cosmo.Interop.IMakeConvCallBack m_IMakeConvCallBack;
 
         /// <summary>
+        /// Longest time in milliseconds that a fake-call progress update waits for the callback
+        /// to return.
+        /// </summary>
+        private const int FakeCallTimeoutMs = 5000;
+
+        /// <summary>
         /// Moves from waitforstart to running only in Start. A Start call made in any state other
         /// than waitforstart throws InteropException.
         /// </summary>
         public RemoteMakeConvStatus m_RemoteMakeConvStatus = RemoteMakeConvStatus.waitforstart;
 
         /// <summary>
-        /// Set to true when a fake-call progress update is aborted after its timeout. Nothing in
-        /// this class resets it.
+        /// Set to true when a fake-call progress update is aborted after its timeout. From then on
+        /// fake-call progress updates are traced but not sent. Nothing in this class resets it.
         /// </summary>
         public bool isFakeAborted;
 
@@ -93,28 +99,26 @@
                 {
                     lTraceContextProcInvocation.TraceMessage("ptext=" + ptext, System.Diagnostics.TraceEventType.Information);
 
+                    StatusUpdateType lStatusUpdateType = ToStatusUpdateType(pMessageBoxIcon);
                     if (CosmoDB.MakeConvDriver.IsFakeCall == true)
                     {
+                        // A callback that was aborted once is taken to be gone for the rest of the
+                        // run, so later updates do not wait for the timeout again.
+                        if (isFakeAborted)
+                        {
+                            lTraceContextProcInvocation.TraceMessage("FakeCall Skipped", System.Diagnostics.TraceEventType.Warning);
+                            return;
+                        }
                         // In fake-call mode the callback runs on a worker thread, so a callback
-                        // that does not return holds this caller for only about 5000 ms.
-                        // Exceptions from the worker are captured in lThreadExc and rethrown on
-                        // this thread.
-                        Stopwatch mySW = new Stopwatch();
+                        // that does not return holds this caller for only about
+                        // FakeCallTimeoutMs. Exceptions from the worker are captured in
+                        // lThreadExc and rethrown on this thread.
                         Exception lThreadExc = null;
                         ThreadStart lts = () =>
                              {
                                try
                                {
-                                 // None and Asterisk map to StatusUpdateType.Information. Every other
-                                 // icon maps to Warning.
-                                 if (pMessageBoxIcon == MessageBoxIcon.None || pMessageBoxIcon == MessageBoxIcon.Asterisk)
-                                 {
-                                     m_IMakeConvCallBack.ProgressUpdate(ptext, StatusUpdateType.Information);
-                                 }
-                                 else
-                                 {
-                                     m_IMakeConvCallBack.ProgressUpdate(ptext, StatusUpdateType.Warning);
-                                 }
+                                 m_IMakeConvCallBack.ProgressUpdate(ptext, lStatusUpdateType);
                                }
                                catch (Exception texc)
                                {
@@ -128,24 +132,17 @@
                                }
                              };
                         Thread lth = new Thread(lts);
-                        mySW.Start();
                         lth.Start();
-                        // Polls the thread state instead of calling Join, so the stopwatch can be
-                        // checked on each pass. The loop ends when the thread leaves Running or
-                        // after 5000 ms.
-                        while (lth.ThreadState == System.Threading.ThreadState.Running)
+                        // Join waits for the thread to end, so a worker that is blocked inside the
+                        // callback still counts as busy. After a timeout lThreadExc is not read,
+                        // because the worker may still be unwinding from the abort.
+                        if (!lth.Join(FakeCallTimeoutMs))
                         {
-                            if (mySW.ElapsedMilliseconds > 5000)
-                            {
-                                lTraceContextProcInvocation.TraceMessage("FakeCall Abort", System.Diagnostics.TraceEventType.Warning);
-                                isFakeAborted = true;
-                                lth.Abort();
-                                break;
-                            }
+                            lTraceContextProcInvocation.TraceMessage("FakeCall Abort", System.Diagnostics.TraceEventType.Warning);
+                            isFakeAborted = true;
+                            lth.Abort();
                         }
-                        mySW = null;
-                        lth = null;
-                        if (lThreadExc != null)
+                        else if (lThreadExc != null)
                         {
                             // Rethrows the worker's exception here, where the outer catch traces
                             // it and throws it again.
@@ -155,17 +152,7 @@
                     }
                     else
                     {
-                        // Same mapping as in the worker. MessageBoxIcon.Information has the same
-                        // value as Asterisk, so it also reports Information, while Error, Hand,
-                        // Stop, Warning, Exclamation and Question report Warning.
-                        if (pMessageBoxIcon == MessageBoxIcon.None || pMessageBoxIcon == MessageBoxIcon.Asterisk)
-                        {
-                            m_IMakeConvCallBack.ProgressUpdate(ptext, StatusUpdateType.Information);
-                        }
-                        else
-                        {
-                            m_IMakeConvCallBack.ProgressUpdate(ptext, StatusUpdateType.Warning);
-                        }
+                        m_IMakeConvCallBack.ProgressUpdate(ptext, lStatusUpdateType);
                     }
                 }
                 catch (Exception exc)
@@ -175,6 +162,20 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// None and Asterisk map to StatusUpdateType.Information. MessageBoxIcon.Information has
+        /// the same value as Asterisk, so it also reports Information, while Error, Hand, Stop,
+        /// Warning, Exclamation and Question report Warning.
+        /// </summary>
+        private static StatusUpdateType ToStatusUpdateType(MessageBoxIcon pMessageBoxIcon)
+        {
+            if (pMessageBoxIcon == MessageBoxIcon.None || pMessageBoxIcon == MessageBoxIcon.Asterisk)
+            {
+                return StatusUpdateType.Information;
+            }
+            return StatusUpdateType.Warning;
         }
 
         internal DialogResult MessageBox_Show(string pMsg, string pTitle, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
